Simplify how OemInfo holds the product edition. The class stores one enum value, yet it creates an instance of itself on demand, guards that creation with a lock, and routes every read and write of OEMVersion through it. Nobody outside ever receives that instance, so the machinery only makes the class look more thread-sensitive than it is. The class should no longer have instances at all. OEMVersion must keep its name, type and accessibility, still give the default enum value until an edition has been stored, and the comments should describe what remains.

What this class has to remember is a single OEMType value. Today that value sits in an instance field, _oemType, and the only way to it is GetInstance, which creates an OemInfo the first time it is asked and hands the same object back from then on. The OEMVersion property is static, so a caller never sees the object. It is a private detail whose only content is one enum.

The cost is out of proportion to the job. To hold that enum the class carries a static reference, a static lock object, an empty private constructor, a method with two null tests around a lock, and a comment explaining why both tests are needed. Someone who opens the file to learn where the edition is kept has to work through double-checked locking first, and then finds that it protects the creation of an empty shell.

The locking also suggests a guarantee that is not there. The lock in GetInstance covers creation of the instance and nothing more. The getter reads _oemType after GetInstance has returned, and the setter assigns it at the same point, so neither access to the value itself happens under __padLock. The comment on the lock object speaks of guaranteeing thread-safety, which is easy to misread as covering the edition value. Removing the lock therefore takes no protection away from that value.

The simplest shape that fits is a static field behind the same static property. Making _oemType static lets the getter return it and the setter assign it directly, and then __oemInfo, __padLock, the constructor and GetInstance have no purpose left. There is no creation step, so there is no creation race to guard.

I considered keeping the singleton and only making it shorter, by creating the instance in a static initializer. That would drop the lock and the null tests, but the object that serves nobody would remain, along with the indirection in both accessors. A singleton earns its place when the instance is passed around, implements an interface or is expensive to build. Here GetInstance is private, the constructor body is empty, and the property already presents a static face.

Turning OEMVersion into an auto-implemented property would go one step further and remove the field as well. I prefer to keep the field, because it carries a useful comment saying who writes it, and the header comment also talks about the field's default value. Keeping it leaves both statements true and keeps the property in the form the file already has.

The class itself should become static. The private constructor is what prevents outside code from creating an OemInfo now; if I just deleted it, the compiler would supply a public default one and the type would become constructible, which is worse than today. The static modifier closes that off and states the intent. It also requires every remaining member to be static, and the compiler checks that, so a member I overlooked would fail the build and not misbehave quietly.

For callers, OEMVersion keeps its name, its type, its public getter and its private setter. The one difference in principle is that a static class cannot be used as the type of a variable, parameter or generic argument. Since no code outside could obtain an instance, such a use would have been pointless, and it is improbable that one exists; a build of the whole program will settle it.

Take a read before any edition has been stored. Under the present lines __oemInfo is null, so GetInstance takes the lock, finds it still null, creates the object, and the getter returns that object's _oemType, which is the zero value of the enum because nothing has assigned it. Under the new lines the getter returns the static _oemType, which the runtime also initialises to zero. The result is the same OEMType value, without an allocation or a lock.

Now take a store of the enum value whose number is 1, followed by two reads. At present the setter goes through GetInstance and writes 1 into the sole instance, and both reads fetch the same object and return 1. Afterwards the setter writes 1 into the static field and both reads return 1. If two threads make the very first read together, today one creates the object while the other waits or sees it finished, and both get zero; afterwards both simply read zero. Visibility of a later store to another thread rests on an ordinary field read in both forms, so I neither add nor remove a promise there.

The comments have to follow. The header says the edition is kept in a lazily created singleton and that later reads come from the same instance, and both phrases become false, so they should speak of a static field and of the stored value. Its last sentence, that callers get the field's default enum value until UpdateEdition succeeds, stays right as written. There are also two regions named Member Variables, one for the singleton plumbing and one for the value; with the plumbing gone, one of them is enough. In the field declaration I use the short name OEMType, as the property beside it already does.

A test should pin down the two behaviours that matter: OEMVersion equals default(OEMType) before anything has been stored, and after a successful UpdateEdition it returns the same mapped value on repeated reads. Because the state is static and lasts for the life of the process, as it effectively does now, the first check has to run before anything stores an edition. The private setter means a test must go through UpdateEdition for the second one, which probably needs a suitable UID.dat in place. Beyond that, a clean compile of the code that uses the class is the most telling check.

@@ -1,8 +1,8 @@
 /*
- * Works out the product edition from a UID.dat file and keeps it in a lazily created singleton.
+ * Works out the product edition from a UID.dat file and keeps it in a static field.
  * UpdateEdition finds the file, reads it through PoINT.Tools.OemInfo.GetOemInfo, maps the result
  * to Publisher's OEMType and stores it through the private OEMVersion setter. Later reads of
- * OEMVersion return that stored value from the same instance. Until UpdateEdition succeeds,
+ * OEMVersion return that stored value. Until UpdateEdition succeeds,
  * callers get the field's default enum value.
  */
 namespace PoINT.DORRODOR.Tools
@@ -19,59 +19,17 @@
     /// <summary>
     /// This class represents the OEM information.
     /// </summary>
-    internal class OemInfo
+    internal static class OemInfo
     {
-        #region Member Variables
-        /// <summary>
-        /// The OEM Instance
-        /// </summary>
-        private static OemInfo __oemInfo;
-
-        /// <summary>
-        /// private lock object used to guarantee thread-safety.
-        /// </summary>
-        private static Object __padLock = new Object();
-        #endregion
-
         #region Member Variables
 
         /// <summary>
         /// Written only by UpdateEdition through the OEMVersion setter.
         /// </summary>
-        private Publisher.Common.OEMType _oemType;
+        private static OEMType _oemType;
 
         #endregion
 
-        #region Constructor
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        private OemInfo()
-        {
-        }
-        #endregion
-
-        /// <summary>
-        /// Get the only instance of this class.
-        /// </summary>
-        /// <returns></returns>
-        private static OemInfo GetInstance()
-        {
-            // Double-checked locking: the outer test avoids taking the lock once the instance
-            // exists, and the inner test stops two threads that both passed the outer test from
-            // creating two instances.
-            if (__oemInfo == null)
-            {
-                lock (__padLock)
-                {
-                    if (__oemInfo == null)
-                    {
-                        __oemInfo = new OemInfo();
-                    }
-                }
-            }
-            return __oemInfo;
-        }
         #region Properties
         /// <summary>
         /// Gets the OEM type.
@@ -80,11 +38,11 @@
         {
             get
             {
-                return GetInstance()._oemType;
+                return _oemType;
             }
             private set
             {
-                GetInstance()._oemType = value;
+                _oemType = value;
             }
         } 
         #endregion
